Date parameters of section reports always tell the viewer that only the date matters, even when the report clearly works with a time of day. A parameter displayed as "yyyy-MM-dd HH:mm", or one whose default is "2012-03-05 14:30", is still announced as date-only, so a viewer that trusts this has no reason to offer the time for entry. Date parameters should report that the time matters when their display format shows it or, where no display format is set, when their default has a time other than midnight. Pure date, Boolean and string parameters must report what they do today.

The DateOnly property of ReportParameterModel is a constant: its getter returns true and looks at nothing. That is a sensible answer for a parameter that stands for a day, such as the start of a reporting period. It is wrong for a parameter that stands for a moment, such as the start of a shift. Whoever draws the parameter panel probably uses this flag to choose between a plain date editor and one with a time part, so a constant true hides half of the value.

The information needed for a better answer is already at hand. The parameter carries a DisplayFormat, which is the report author's own statement of how the value should look. It also carries a default text, which the constructor passes to DateTime.Parse, and the parsed result keeps whatever time was written there. Neither reaches DateOnly today, so the cause is simply that the property was never connected to the parameter's definition.

I want DateOnly to be derived from these two sources, with a clear order between them. If a display format is set, it decides alone. If it is empty, the default decides. The format comes first because it is deliberate: an author who writes "yyyy-MM-dd" has asked for a date, even if the default text happens to carry a time. Combining the two so that either can turn the time on would overrule that author and alter the answer for a parameter that explicitly shows only a day.

For the default, I compare the parsed TimeOfDay with zero and keep the outcome in a readonly field, _defaultHasTime. The alternative is to inspect the text for a colon or something similar, but separators vary by culture and the parser has already done that work. The field stays false when there is no default or when it cannot be parsed, because the assignment follows the parse inside the same try block. Both cases therefore remain date-only unless a display format says otherwise.

Midnight needs a decision. A default of "2012-03-05 00:00:00" spells out a time, but that is also what a plain date looks like after a trip through DateTime.ToString. Treating it as a time would push many ordinary date parameters into a time editor for no benefit. I count midnight as no time. An author who really needs midnight to be editable can say so with a display format that prints hours.

One corner of that rule is worth knowing. DateTime.Parse converts a text with a zone marker to local time, so a default like "2012-03-05T00:00:00Z" may come out with a non-zero time on a machine away from UTC. DateOnly is then false there, which matches the value the model really holds. I see no reason to add special handling, since hiding that shifted time would be more confusing than showing it.

For the format I need a small reader, ShowsTimeOfDay, because a plain search for letters is not enough. A format of one letter is a standard .NET format, where letters have other meanings: "m" is month and day, while "g" is short date and short time. In a longer format "m" means minutes and "g" means the era. So there are two sets of letters, StandardTimeFormats for the single-letter case and CustomTimeSpecifiers for everything else.

Literal text is the other trap. A format such as "dd MMM yyyy 'month end'" contains h and t inside the quotes, yet prints no time at all. The reader therefore jumps over quoted runs and over any character after a backslash. A quoted run that is never closed is taken to extend to the end of the string, so a malformed format cannot cause an exception in the getter. It just leaves the parameter date-only if nothing before the quote shows a time.

I considered formatting two sample moments on the same day and comparing the results, which would let the framework interpret the format. It is shorter, but it throws on an invalid format, depends on the current culture, and needs samples chosen so that hours, minutes, seconds and the day half all differ. A culture with empty AM and PM designators would also give a different answer for "tt". Reading the letters is explicit and gives the same result on every machine.

Take a parameter with the display format "yyyy-MM-dd HH:mm". Under the present lines DateOnly is true. Under the new ones the format is longer than one character, the reader passes over y, M, d and the separators, meets H, and DateOnly becomes false. With no display format and the default "2012-03-05 14:30", the answer today is also true; the new code finds a time of day of fourteen hours and thirty minutes and returns false. With the default "2012-03-05" it is zero, and the answer stays true.

The effect is confined to date parameters. The getter first checks the parameter type and returns true for anything that is not a DateTime, so Boolean and string parameters answer as they do now even if they have some display format of their own. The property keeps its name, type and read-only shape. The only difference a caller can notice is that false becomes a possible answer for date parameters, and it still has to be checked that each parameter editor handles it.

Writing the value back needs no new behaviour. ConvertValue already calls ToString on the DateTime, which gives the short date and long time of the current culture, so an hour and minute chosen by the user reach the parameter. Fractions of a second do not, even if the display format prints them. I leave that text exactly as it is, because whatever reads the parameter value may rely on it, and I only extend the comment there to state what is carried.

The format letters are read as .NET reads them, which is case-sensitive. An author who typed "mm/dd/yyyy" has written minutes where months were meant, and DateOnly becomes false for that parameter. I accept this, because the same format printed through .NET shows minutes too. This assumes that DisplayFormat holds .NET format strings, which is probably so but deserves a look at some real reports.

Tests should pin down the precedence first: a date format with a timed default stays true, and a time format with a plain date default gives false. Then come the single letters, with "d" and "m" true and "g" and "t" false, next to "%m", which is a custom minute format and gives false. Quoted and escaped letters, an unclosed quote, an unreadable default and a midnight default should all leave DateOnly true. A Boolean parameter with "HH:mm" as its display format should still return true.

@@ -4,7 +4,8 @@
  * rectangle or clip, and each GetImage call renders a fresh bitmap at the requested DPI.
  * ReportParameterModel wraps a section-report parameter. It parses the parameter's default text
  * into a typed value, remembers how booleans and strings were written, and writes validated values
- * back to the parameter in that same style.
+ * back to the parameter in that same style. For a date parameter it also reports whether the time
+ * of day matters, judged by the display format or, without one, by the default value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -133,6 +134,20 @@
 		/// </summary>
 		private readonly bool _useNumForBool;
 		private readonly string _strQuoteChar;
+		/// <summary>
+		/// Set when the DateTime default has a time of day other than midnight. Stays false without
+		/// a default or with one that cannot be parsed.
+		/// </summary>
+		private readonly bool _defaultHasTime;
+		/// <summary>
+		/// Standard (single letter) .NET date formats that print the time of day.
+		/// </summary>
+		private const string StandardTimeFormats = "fFgGoOrRstTuU";
+		/// <summary>
+		/// Letters that print a part of the time of day in a custom .NET date format: hours,
+		/// minutes, seconds, fractions of a second and the AM/PM designator.
+		/// </summary>
+		private const string CustomTimeSpecifiers = "hHmsfFt";
 
 		public ReportParameterModel(SectionReportModel.Parameter param)
 		{
@@ -186,7 +201,11 @@
 					if(defined)
 						try
 						{
-							_value = DateTime.Parse(def);
+							var parsed = DateTime.Parse(def);
+							_value = parsed;
+							// Midnight counts as no time, because a plain date is often written
+							// with 00:00:00 after it.
+							_defaultHasTime = parsed.TimeOfDay != TimeSpan.Zero;
 						}
 						catch
 						{
@@ -267,11 +286,21 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a date parameter whose time of day matters. The display format decides when it
+		/// is set; otherwise the default value does. Other parameter types always give true.
+		/// </summary>
 		public bool DateOnly
 		{
 			get
 			{
-				return true;
+				if(_type != ReportParameterType.DateTime)
+					return true;
+
+				var format = _param.DisplayFormat;
+				if(string.IsNullOrEmpty(format))
+					return !_defaultHasTime;
+				return !ShowsTimeOfDay(format);
 			}
 		}
 
@@ -326,6 +355,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a .NET date format prints any part of the time of day. For example,
+		/// "yyyy-MM-dd HH:mm" and "g" do, while "yyyy-MM-dd" and "d" do not.
+		/// </summary>
+		private static bool ShowsTimeOfDay(string format)
+		{
+			// A single letter is a standard format, where letters have other meanings: "m" is
+			// month and day there, but minutes in a custom format.
+			if(format.Length == 1)
+				return StandardTimeFormats.IndexOf(format[0]) >= 0;
+
+			for (var i = 0; i < format.Length; i++)
+			{
+				switch (format[i])
+				{
+					case '\\':
+						// The next character is printed as it stands.
+						i++;
+						break;
+					case '\'':
+					case '"':
+						i = FindLiteralEnd(format, i);
+						break;
+					default:
+						if(CustomTimeSpecifiers.IndexOf(format[i]) >= 0)
+							return true;
+						break;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the literal opened at start, or the length of
+		/// the format if the literal is never closed.
+		/// </summary>
+		private static int FindLiteralEnd(string format, int start)
+		{
+			var quote = format[start];
+			for (var i = start + 1; i < format.Length; i++)
+			{
+				if(format[i] == '\\')
+					i++;
+				else if(format[i] == quote)
+					return i;
+			}
+			return format.Length;
+		}
+
 		public IList<IReportParameterValue> AvailableValues
 		{
 			get
@@ -386,7 +464,9 @@
 					var s = (string)value ?? string.Empty;
 					return _strQuoteChar + s + _strQuoteChar;
 				case ReportParameterType.DateTime:
-					// DateTime.ToString uses the current culture's format.
+					// DateTime.ToString uses the current culture's format, short date and long
+					// time, so a time entered when DateOnly is false is passed on as well.
+					// Fractions of a second are not.
 					return ((DateTime)value).ToString();
 				default:
 					throw new InvalidEnumArgumentException();
